The coin pool grows without limit. Whenever every pickup is in use, asking for another one creates a new instance and keeps it forever. In a long endless run, or if pickups are not despawned quickly, the list and the per-frame update loop over it can keep growing.

I want an optional upper bound on the pool size. When the pool is full, the pickup furthest behind the player should be reused instead of a new one being created. Existing code that builds the pool with only a prefab and a start size must keep today's unbounded behaviour.

Today `GrabPickupFromList` scans the whole list for an entry whose GameObject is inactive and keeps the last one it finds. If none is free, it instantiates a fresh copy of `ObjectPrefab`, deactivates it, appends its `pickup_points_3` to `pickups` and returns it. Nothing ever removes entries. `CleanupList` only disables graphics and deactivates every entry, so the list length is a high-water mark that only rises. `UpdatePickups` iterates the full list every time it is called, and its own comment already worries that a long list slows it down. Growth is therefore not just a memory question but also a per-frame cost.

The cause is that growth is the only answer to "no free entry". For a pool this size that is mostly fine. The level generator creates it with 50 entries and grabs a coin each time it places one. A burst of placements while old coins are still on screen can still push it past that, and every such spike is permanent. An opt-in ceiling addresses that without changing anything for callers that do not ask for it.

I will add a second constructor that takes a maximum size alongside the prefab and start size. The existing two-argument constructor chains into it with zero, and zero or any negative value means unbounded. The call `new CoinList(CoinPickup, 50)` in the generator therefore compiles and behaves exactly as before. The cap lives in a private `MaxSize` field. If the cap is smaller than `startSize`, I raise it to `startSize`. Prewarming more objects than the pool may ever hold makes no sense, and silently deactivating some of them would be stranger than honouring the larger number. `AddObjectToList` stays public and is not capped. It is an explicit request to add an object, and the bound is about automatic growth inside `GrabPickupFromList`.

The next question is what to do when the pool is full and everything is active. Returning null is not an option: the method ends with an error log saying the result must never be null, and the caller uses the result directly. Blocking or skipping placement would push a new failure mode onto the generator. So the pool has to reclaim an active pickup. `UpdatePickups` already defines which pickups are disposable: it deactivates any whose `transform.position.y` is more than 20 above `player_controller.PlayerPositionAdjusted.y`. That means the player probably travels downward, and a higher y lies further behind. Reclaiming the active pickup with the greatest y follows the same rule, just applied early. It takes the one the player is least likely to still see or collect. Picking the first active entry by index would be simpler, but index order says nothing about position, and it could yank a coin right in front of the player.

Reclaiming does what `CleanupList` does for a single entry: call `DisableGraphics` and then deactivate the GameObject. It hands back an inactive pickup, which matches the existing contract that the caller activates what it receives. I put this in a small private helper at the end of the class, so the growth block in `GrabPickupFromList` becomes a simple branch. If the cap is set and `pickups.Count` has reached it, reclaim; otherwise instantiate as today. The comment above that block currently says the pool always grows by one, and it has to be rewritten to describe both outcomes. The class summary also gains a sentence about the optional bound.

Edge cases: the reclaim path only runs when no inactive entry exists and `pickups.Count >= MaxSize` with `MaxSize > 0`. The list is then non-empty and every entry is active, so the helper always finds a candidate. I still let it return null if it finds nothing, so the existing error log stays meaningful if someone manipulates the public `pickups` list directly. If several pickups share the highest y, the strict greater-than comparison keeps the first one in list order, which is deterministic. Since `pickups` is public, a caller could append past the cap. That only means the `>=` check reclaims immediately, which is harmless.

Two examples. With the old constructor, 50 entries and all 50 active, a grab currently instantiates a 51st object and returns it inactive. Under the new code `MaxSize` is 0, so the same happens and the list length becomes 51. Now build the pool with start size 50 and cap 60, and suppose 60 pickups are active at y values down to the player's, with the highest at player y plus 15. Today a grab would create entry 61. With the cap, it disables graphics on the pickup at plus 15, deactivates it and returns it, and the list stays at 60.

A test should pin down five things. The two-argument constructor still grows past its start size. A capped pool never exceeds its cap across many grabs with everything active. The pickup returned on reclaim is the one that had the greatest y, and it comes back inactive. A cap below the start size still yields `startSize` entries. And when free entries exist, nothing is reclaimed even at the cap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pool of pickup_points_3 instances. An inactive GameObject marks a free entry, and an active one
-/// is in use.
+/// is in use. The pool can optionally be capped; once full, the active pickup furthest behind the
+/// player (highest y) is reclaimed instead of a new instance being created.
 /// </summary>
 public class CoinList
 {
@@ -11,9 +12,21 @@
 		
 	private GameObject ObjectPrefab;
 	
+	// Upper bound for automatic growth in GrabPickupFromList. Zero means no bound.
+	private int MaxSize;
 	
-	public CoinList(GameObject prefab, int startSize){
+	
+	public CoinList(GameObject prefab, int startSize) : this(prefab, startSize, 0){
+	}
+	
+	public CoinList(GameObject prefab, int startSize, int maxSize){
 		ObjectPrefab = prefab;
+		// A maxSize of zero or less leaves the pool unbounded.
+		// A cap below startSize is raised to startSize so every prewarmed entry stays usable.
+		if(maxSize > 0 && maxSize < startSize){
+			maxSize = startSize;
+		}
+		MaxSize = maxSize;
 		pickups = new System.Collections.Generic.List<pickup_points_3>();
 		for(int n=0;n<startSize;n++){
 			AddObjectToList(prefab);
@@ -67,13 +80,19 @@
             }
         }
 		
-		// When no entry is free, the pool grows by one. The new instance is added inactive, and
-		// the caller is expected to activate it.
+		// When no entry is free, the pool grows by one, unless it is capped and already full, in which
+		// case the active pickup with the highest y is reclaimed. Either way the entry is handed back
+		// inactive, and the caller is expected to activate it.
 		if(toreturn == null){
-            GameObject newObject = Object.Instantiate(ObjectPrefab);
-            newObject.SetActive(false);
-			pickups.Add(newObject.GetComponent<pickup_points_3>());
-            toreturn = newObject.GetComponent<pickup_points_3>();
+			if(MaxSize > 0 && pickups.Count >= MaxSize){
+				toreturn = RecycleHighestPickup();
+			}
+			else{
+	            GameObject newObject = Object.Instantiate(ObjectPrefab);
+	            newObject.SetActive(false);
+				pickups.Add(newObject.GetComponent<pickup_points_3>());
+	            toreturn = newObject.GetComponent<pickup_points_3>();
+			}
 		}
 		
 		if(toreturn == null){
@@ -81,4 +100,22 @@
 		}
 		return toreturn;
 	}
+	
+	private pickup_points_3 RecycleHighestPickup(){
+		//only reached when the pool is full and every entry is active.
+		//the pickup with the greatest y lies furthest behind the player, same rule UpdatePickups uses.
+		pickup_points_3 highest = null;
+		int listCount = pickups.Count;
+		for(int n=0;n<listCount;n++){
+			pickup_points_3 pp = pickups[n];
+			if(pp.gameObject.activeSelf && (highest == null || pp.transform.position.y > highest.transform.position.y)){
+				highest = pp;
+			}
+		}
+		if(highest != null){
+			highest.DisableGraphics();
+			highest.gameObject.SetActive(false);
+		}
+		return highest;
+	}
 }
